The Bingo 90 card layout fixes two choices: the group is aligned to the top from four cards up, and a lone card always gets its dedicated larger size. A specialised layout with a taller or tighter card area has to restate the whole alignment or sizing rule to change either. Let such layouts adjust each choice separately, while the standard Bingo 90 layout behaves exactly as it does today.

The two rules here each mix a decision with its consequence. VerticalAlign compares Cards.Count with a literal 4 and picks Start or Center. GetCardPreferredSize compares Cards.Count with 1 and picks SingleCardNotMobileSize or GetCardSize(true). Both are protected overrides, so a derived layout can replace them, but only whole. To move the alignment threshold it has to restate the comparison and both alignment modes, and to drop the larger lone card it has to repeat the cast to IBingo90CardView and the call with the true flag. Those copies would then drift from the rules here.

The part worth varying is small: one number and one yes or no. I expose these as protected virtual members, TopAlignCardCount returning 4 and EnlargeSingleCard returning true, and let the existing rules read them. I prefer this to constructor parameters, because the controller is probably built through dependency injection, where two loose primitive values would need extra registration. I also prefer it to settable properties: a value changed after the group has been laid out would probably not trigger a new layout, so it would look adjustable at run time without being so. Expression-bodied members also add no state.

With the defaults nothing moves. Three cards give 3 >= 4, which is false, so Center; four cards give Start, both under the present rule and under the new one. A layout that returns 3 for TopAlignCardCount gets Start for three cards and still gets Center for two. For sizing, one card gives SingleCardNotMobileSize today and keeps doing so while EnlargeSingleCard is true. If a layout returns false, that same lone card gets GetCardSize(true), the size that several cards already share. With two cards the flag has no influence, since the count check fails either way.

The threshold needs no range check. Zero or a negative number simply means always aligned to the top, and a very large number means always centered, and both are sensible things to ask for. One point deserves care: the base class might query alignment or size while it is still being constructed, which I would have to check. The defaults are safe in that case because they return constants, but an override backed by a field set in a derived constructor could be read too early. An override should therefore return a constant or something already available. The comment on VerticalAlign names four cards outright, so it has to speak of the threshold instead, and the comment on the lone card has to mention that a layout can opt out.

A test should pin the defaults first: Center at three cards, Start at four, the dedicated size for one card and the shared size for two. A small derived layout can then lower the threshold to 3 and check two and three cards, and separately turn off the larger lone card and check that one card gets the shared size. Overriding one choice should leave the other at its default.

@@ -62,10 +62,23 @@
         /// </summary>
         protected override Size LayoutGroupSize => CardsLayoutPlaceholder.BoundingRect.Size();
         /// <summary>
-        /// Four or more cards are aligned to the top, presumably because they overflow vertical
-        /// space, while fewer are centered.
+        /// Smallest card count at which the group is aligned to the top instead of being centered.
+        /// A derived layout with a taller or tighter card area can override it; zero always aligns
+        /// to the top.
         /// </summary>
-        protected override SegmentAlignMode VerticalAlign => Cards.Count >= 4 ? SegmentAlignMode.Start : SegmentAlignMode.Center;
+        protected virtual int TopAlignCardCount => 4;
+        /// <summary>
+        /// Whether a lone card gets its dedicated larger size. A derived layout can return false
+        /// to give it the same size that several cards share.
+        /// </summary>
+        protected virtual bool EnlargeSingleCard => true;
+        /// <summary>
+        /// Groups that reach <see cref="TopAlignCardCount"/> are aligned to the top, presumably
+        /// because they overflow vertical space, while smaller ones are centered.
+        /// </summary>
+        protected override SegmentAlignMode VerticalAlign => Cards.Count >= TopAlignCardCount
+            ? SegmentAlignMode.Start
+            : SegmentAlignMode.Center;
         /// <summary>
         /// Horizontal alignment stays centered whatever the card count, unlike the vertical rule.
         /// </summary>
@@ -76,9 +89,10 @@
             // The direct cast throws InvalidCastException for any view that does not implement
             // IBingo90CardView.
             var cardView = (IBingo90CardView) view;
-            // A single card uses a dedicated larger size; several cards share the size returned
-            // for the true flag.
-            return Cards.Count == 1 ? cardView.SingleCardNotMobileSize : cardView.GetCardSize(true);
+            // A single card uses a dedicated larger size unless the layout opts out; in every
+            // other case the cards share the size returned for the true flag.
+            var useSingleCardSize = EnlargeSingleCard && Cards.Count == 1;
+            return useSingleCardSize ? cardView.SingleCardNotMobileSize : cardView.GetCardSize(true);
         }
 
         /// <summary>
